The ticket entity used by the payment views decides what a discount type looks like in three separate places: label, amount and unit. They have already drifted. Two of them carry a 提货 branch that can never be reached, and the third has none. The steps that fill an entity from its source ticket are also written out twice.

Rework this so that each discount type's display is described once and an entity is filled in one place. Rate, cash and all other tickets must show exactly what they show today, and existing callers must not need changes.

The entity answers three display questions about a ticket: DiscName, AmtName and AmtUnit. Each getter asks the same thing first, whether TicketInfo.DiscType is Rate or Money, and then returns its own piece of the answer. Everything known about a rate ticket is therefore spread over three properties, and the same holds for a cash ticket. Nothing ties the pieces together except that someone typed the same comparison each time.

The drift is already there. DiscName and AmtName each have a third comparison that returns 提货, but it tests TicketDiscType.Money again, directly after a line that has already returned for Money. That line can never be the one that answers. AmtUnit has no third line at all. A reader who sees 提货 in the getters would believe that pickup tickets are labelled, while in fact any type other than Rate and Money falls through to the empty string.

Two examples make this concrete. Take a ticket whose DiscType is Rate and whose TakeDisc is 8.5. Today DiscName gives 折扣, AmtName gives the ToStr text of 8.5, and AmtUnit gives 折. Now take a ticket whose DiscType is neither Rate nor Money. DiscName compares against Rate once and Money twice, fails all three and returns an empty string; AmtName does the same, and AmtUnit returns an empty string after two comparisons.

I want one description per discount type that holds the label, the unit and the way to obtain the amount. A small private class inside the entity, DiscKind, does that, with one instance for Rate, one for Money and one for everything else. Its Of method holds the only comparison on DiscType, and each getter asks the matching description for its piece. For the 8.5 rate ticket, Of picks the Rate description, and the three getters return 折扣, the same ToStr text and 折. For the other ticket, Of picks the blank description and all three return an empty string, as now.

The lighter alternative is to delete the two unreachable lines and leave the getters alone. That removes the misleading part, but the next discount type still needs a matching line in three getters, which is exactly how the present mismatch could arise. Another option is to work out the three texts in the constructor and store them. I reject that because the getters read TicketInfo at the moment they are called, and TicketInfo is a public field. A view that replaces the field, or changes the source ticket after the entity is built, sees the new values today, and stored texts would go stale.

The amount differs in nature from the other two pieces. The label and the unit are constants, but the amount comes from TakeDisc for one type and TakeMoney for the other. I keep it as a function taking the ticket, so reading DiscName or AmtUnit still never touches either amount, and reading AmtName touches only the one that belongs to the type. That function is a Func from the standard library, so the file needs using System. The conversion remains the same ToStr call on the same members, so the amount text cannot change.

What to do about 提货 needs a decision. The intent behind those lines is plainly that pickup tickets should have a label, but the condition names Money, so it does not tell me which DiscType value was meant. Mapping every remaining type to 提货 would be a guess, and it would put a label on tickets that show nothing now. I keep the blank result and leave a comment on the blank description saying that pickup tickets land there. Once the right value is confirmed, giving them a label takes one more instance and one more comparison in Of.

The same repetition exists on the filling side. The constructor taking a TicketPayMeta copies the values from TicketPay.TicketInfo, stores that object as the source and reformats ValidTime. The constructor taking a TicketInfoMeta performs the same three steps on its own argument. Since the first one needs only the inner ticket, it can delegate to the second with TicketPay.TicketInfo. The order of the steps matters, because ValidTime is reformatted from the value just copied, so the comment saying so moves to the constructor that now does the work.

Compatibility is straightforward. CardPayHandle and TicketPayHandle build a TicketEntityList from the pay tickets they query, and VirtTicketView starts with an empty one. All of them compile unchanged, since no public signature moves: both constructors keep their parameters, the three properties keep their names and type, and DiscKind is private. I keep the nested class taking a TicketInfoMeta rather than a bare discount type, which lets the comparisons stay in the form already used and leaves the choice of description next to the ticket it describes.

The edge cases keep their present outcome. An entity from the default constructor has a null TicketInfo, and reading a display name on it fails with a null reference today; Of reads Info.DiscType straight away, so it still does. A TicketPayMeta whose TicketInfo is null fails at the GetValue call now and fails at the same call in the constructor it delegates to. I do not soften either of these, because quietly blank tickets would be a separate decision about behaviour.

The cost is one short class and an indirection in each getter. The three descriptions are static and shared, and they hold no ticket state, because the ticket is passed in whenever an amount is wanted. Reading a property creates no new description of its own. The header comment also deserves a mention of where the display texts now live, since it is where a reader learns that they are derived from the source ticket.

A test should pin the three texts for a Rate ticket, a Money ticket and a ticket of another type, the last giving three empty strings. It should also build one entity from a TicketPayMeta and one from that object's TicketInfo, and check that both hold the same source reference and the same formatted ValidTime. Finally, changing DiscType on the source after construction and reading the names again would guard the live reading that stored texts would lose.

@@ -1,10 +1,12 @@
 /*
  * Ticket entity that copies a TicketInfoMeta's values into itself and keeps the source in
- * TicketInfo. Display names for discount type, amount and unit are derived from that source.
+ * TicketInfo. Display names for discount type, amount and unit are derived from that source,
+ * and the nested DiscKind describes all three once per discount type.
  * IsCheck, IsErr and ErrTip serve selection views. Both non-default constructors reformat
  * ValidTime through sys.FormatDay after copying, and TicketEntityList builds one entity per
  * TicketPayMeta.
  */
+using System;
 using ModuBase;
 using ModuHandleTicket;
 
@@ -24,13 +26,7 @@
         {
             get
             {
-                // Rate gives the discount label and Money gives the cash label. Any other DiscType
-                // yields an empty string.
-                if (TicketInfo.DiscType == TicketDiscType.Rate) return "折扣";
-                if (TicketInfo.DiscType == TicketDiscType.Money) return "现金";
-                if (TicketInfo.DiscType == TicketDiscType.Money) return "提货";
-
-                return "";
+                return DiscKind.Of(TicketInfo).Name;
             }
         }
 
@@ -38,12 +34,7 @@
         {
             get
             {
-                // A Rate ticket shows TakeDisc and a Money ticket shows TakeMoney, as text.
-                if (TicketInfo.DiscType == TicketDiscType.Rate) return TicketInfo.TakeDisc.ToStr();
-                if (TicketInfo.DiscType == TicketDiscType.Money) return TicketInfo.TakeMoney.ToStr();
-                if (TicketInfo.DiscType == TicketDiscType.Money) return "提货";
-
-                return "";
+                return DiscKind.Of(TicketInfo).GetAmt(TicketInfo);
             }
         }
 
@@ -51,11 +42,7 @@
         {
             get
             {
-                // The unit follows the same DiscType split, with an empty string for other types.
-                if (TicketInfo.DiscType == TicketDiscType.Rate) return "折";
-                if (TicketInfo.DiscType == TicketDiscType.Money) return "元";
-
-                return "";
+                return DiscKind.Of(TicketInfo).Unit;
             }
         }
 
@@ -69,22 +56,62 @@
 
         //--------------------------------------------
 
+        /// <summary>
+        /// What one discount type shows: its label, its unit and where its amount comes from.
+        /// </summary>
+        private class DiscKind
+        {
+            // A Rate ticket shows TakeDisc and a Money ticket shows TakeMoney, as text.
+            private static readonly DiscKind Rate = new DiscKind("折扣", "折", Info => Info.TakeDisc.ToStr());
+            private static readonly DiscKind Money = new DiscKind("现金", "元", Info => Info.TakeMoney.ToStr());
+
+            // Any other DiscType shows empty strings. Pickup tickets (提货) have no kind of their
+            // own yet, so they end up here as well.
+            private static readonly DiscKind Other = new DiscKind("", "", Info => "");
+
+            public readonly string Name;
+            public readonly string Unit;
+            private readonly Func<TicketInfoMeta, string> m_Amt;
+
+            private DiscKind(string Name, string Unit, Func<TicketInfoMeta, string> Amt)
+            {
+                this.Name = Name;
+                this.Unit = Unit;
+                m_Amt = Amt;
+            }
+
+            public string GetAmt(TicketInfoMeta Info)
+            {
+                return m_Amt(Info);
+            }
+
+            /// <summary>
+            /// The only place that decides on DiscType.
+            /// </summary>
+            public static DiscKind Of(TicketInfoMeta Info)
+            {
+                if (Info.DiscType == TicketDiscType.Rate) return Rate;
+                if (Info.DiscType == TicketDiscType.Money) return Money;
+
+                return Other;
+            }
+        }
+
+        //--------------------------------------------
+
         public TicketEntityMeta()
         {
         }
 
-        public TicketEntityMeta(TicketPayMeta TicketPay)
+        public TicketEntityMeta(TicketPayMeta TicketPay) : this(TicketPay.TicketInfo)
         {
-            SetValue(TicketPay.TicketInfo.GetValue());
-            TicketInfo = TicketPay.TicketInfo;
-            // ValidTime is reformatted after SetValue, so it replaces the raw copied value.
-            ValidTime = sys.FormatDay(ValidTime);
         }
 
         public TicketEntityMeta(TicketInfoMeta TicketInfo)
         {
             SetValue(TicketInfo.GetValue());
             this.TicketInfo = TicketInfo;
+            // ValidTime is reformatted after SetValue, so it replaces the raw copied value.
             ValidTime = sys.FormatDay(ValidTime);
         }
     }
